A resource row that is already on screen can go stale. When a resource's date changes, the formatted date bound in the row is never announced as changed. When its course name is filled in or cleared, the visibility of the course line isn't announced either. Expanding a row also leaves the arrow pointing down unless the caller remembers to switch the image too. The row should keep all three in step with the values they come from. Callers that already set the arrow themselves must keep working, and assigning an unchanged value should still raise nothing.

This class exists to be bound, so a value is only as good as its change notice. Date is computed from ResourceDate and IsCourseVisible from CurriculumName, both on every read, so anyone who asks gets the right answer. The trouble is that a binding asks once and then waits to be told. The setters of ResourceDate and CurriculumName each consist of a single RaiseAndSetIfChanged call, which announces the property being set and nothing else. The computed pair therefore changes silently.

Take a row bound while ResourceDate is still unset. Date formats DateTime's minimum, so in an English culture the label reads "01 Jan 0001". If ResourceDate then becomes 5 March 2024, the present setter raises a notice for ResourceDate only. Reading Date would give "05 Mar 2024", but a label bound to Date has no reason to read it again. With the new setter a notice for Date follows the one for ResourceDate, and the label refreshes.

The course line behaves the same way. With CurriculumName null, IsCourseVisible is false. Setting the name to "Physics" makes it true, yet today only CurriculumName is announced, so a line bound to IsCourseVisible stays hidden even though its text has arrived. The reverse is just as wrong: clearing the name leaves an empty line showing.

The arrow is a slightly different case, because ArrowImageSource is stored rather than computed. It starts as "down_arrow.png", and the DescriptionVisibility setter never touches it. Setting DescriptionVisibility to true on a new row gives an open description beside an arrow that still says closed. The resource list form avoids this by assigning the arrow right after it toggles the description, choosing the up image when expanded and the down image otherwise. That rule belongs to the row, since any other caller that expands one has to know it and repeat the file names.

For Date and IsCourseVisible I raise the extra notice from the source property's setter. Turning them into stored properties would create second copies that could drift, which is the very fault I want to remove. RaisePropertyChanged comes from ReactiveUI, the library that already supplies RaiseAndSetIfChanged, so no new import is needed. Using nameof keeps the announced names tied to the real properties if anyone renames them.

The extra notices must not fire for nothing. RaiseAndSetIfChanged ignores an equal value, so the ResourceDate setter returns early on equality and Date stays quiet as well. A change of time within the same day still announces Date although the text comes out identical; that costs one harmless re-read, and I prefer it to formatting the date twice per assignment. For the course I compare IsCourseVisible before and after the assignment, because the check is cheap and the flag rarely flips. Going from null to an empty string, or from "Physics" to "Chemistry", announces the name alone.

For the arrow I considered making ArrowImageSource a computed property like the other two. That would take away its public setter, which the list form assigns to, so that code would stop compiling. Instead DescriptionVisibility assigns ArrowImageSource whenever the expanded state really changes, and the setter stays open. When the list form then assigns the same image itself, RaiseAndSetIfChanged sees an equal value and raises nothing further. The form's result is the same as today; only the arrow's notice arrives a moment earlier, during the toggle.

One consequence deserves to be stated. Code that assigns a special arrow first and then changes DescriptionVisibility will have that arrow replaced by the standard one. Assigning the arrow afterwards still wins, and assigning it never expands or collapses the row. Setting DescriptionVisibility to the value it already holds leaves the arrow alone. I also pick the image from the stored field rather than from the incoming value: if a subscriber flips the state back while the notice is being raised, the arrow ends up matching the final state and not the outdated request.

The two image names now sit in private constants, so the starting arrow and the collapsed arrow cannot diverge. Their text is exactly what the list form uses. The comment at the top of the file says that the setters notify only themselves and that a caller has to switch both expansion properties. Both statements become false, so they are rewritten, and the summaries on the computed properties mention when each one is announced.

A test should subscribe to PropertyChanged and record names. Setting a new ResourceDate should give ResourceDate and then Date, and repeating it should give nothing. CurriculumName going from null to "Physics" should announce IsCourseVisible once, while moving on to "Chemistry" should not. Toggling DescriptionVisibility twice should take the arrow to "up_arrow.png" and back to "down_arrow.png". A last case should assign the matching arrow after a toggle, as the list form does, and expect no second arrow notice.

@@ -1,9 +1,10 @@
 /*
  * Holds one resource's data for an expandable list row. Stored values go through
- * RaiseAndSetIfChanged. Date and IsCourseVisible are computed on each read, while the setters of
- * ResourceDate and CurriculumName notify only themselves. The expanded state is two independent
- * properties, DescriptionVisibility and ArrowImageSource, and nothing here links them, so a caller
- * switches both. A new row starts collapsed with the down arrow.
+ * RaiseAndSetIfChanged. Date and IsCourseVisible are computed on each read, and the setters of
+ * ResourceDate and CurriculumName announce them as well. DescriptionVisibility holds the expanded
+ * state, and changing it sets ArrowImageSource to match. ArrowImageSource can still be assigned on
+ * its own, which does not expand or collapse the row. A new row starts collapsed with the down
+ * arrow.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,22 @@
         public DateTime ResourceDate
         {
             get => _resourceDate;
-            set => this.RaiseAndSetIfChanged(ref _resourceDate, value);
+            set
+            {
+                if (_resourceDate == value)
+                {
+                    return;
+                }
+
+                this.RaiseAndSetIfChanged(ref _resourceDate, value);
+                this.RaisePropertyChanged(nameof(Date));
+            }
         }
 
         /// <summary>
         /// Gives a two-digit day, the abbreviated month name and a four-digit year in the current
-        /// culture, the same pattern the complaint date uses.
+        /// culture, the same pattern the complaint date uses. Announced whenever ResourceDate
+        /// changes.
         /// </summary>
         public string Date => ResourceDate.ToString("dd MMM yyyy");
 
@@ -73,11 +84,21 @@
         public string CurriculumName
         {
             get => _curriculumName;
-            set => this.RaiseAndSetIfChanged(ref _curriculumName, value);
+            set
+            {
+                var wasCourseVisible = IsCourseVisible;
+                this.RaiseAndSetIfChanged(ref _curriculumName, value);
+
+                if (IsCourseVisible != wasCourseVisible)
+                {
+                    this.RaisePropertyChanged(nameof(IsCourseVisible));
+                }
+            }
         }
 
         /// <summary>
         /// The course line shows only when CurriculumName has text; null or empty hides it.
+        /// Announced when a new CurriculumName shows or hides the line.
         /// </summary>
         public bool IsCourseVisible => !string.IsNullOrEmpty(CurriculumName);
 
@@ -106,18 +127,39 @@
             set => this.RaiseAndSetIfChanged(ref _attachmentFileList, value);
         }
 
-        string _arrowImageSource = "down_arrow.png";
+        const string CollapsedArrowImage = "down_arrow.png";
+        const string ExpandedArrowImage = "up_arrow.png";
+
+        /// <summary>
+        /// Follows DescriptionVisibility. A caller may still assign it, and that image stays until
+        /// the row is next expanded or collapsed.
+        /// </summary>
+        string _arrowImageSource = CollapsedArrowImage;
         public string ArrowImageSource
         {
             get => _arrowImageSource;
             set => this.RaiseAndSetIfChanged(ref _arrowImageSource, value);
         }
 
+        /// <summary>
+        /// True while the row is expanded; a change also switches the arrow.
+        /// </summary>
         bool _descriptionVisibility;
         public bool DescriptionVisibility
         {
             get => _descriptionVisibility;
-            set => this.RaiseAndSetIfChanged(ref _descriptionVisibility, value);
+            set
+            {
+                if (_descriptionVisibility == value)
+                {
+                    return;
+                }
+
+                this.RaiseAndSetIfChanged(ref _descriptionVisibility, value);
+
+                // Read the field, not value: a subscriber may have switched the state back.
+                ArrowImageSource = _descriptionVisibility ? ExpandedArrowImage : CollapsedArrowImage;
+            }
         }
     }
 }
